The tests that order three of an item build it by hand, and the add-and-remove test writes its round out twice. The second round never checks the total after adding, so a changed quantity on the reused item could go unnoticed. Remove the repetition and check both rounds equally.

The `Item` helper fixes `Quantity` at 1m, so any test that wants three of something has to fall back to a full `OrderItem` initializer. Two tests do this, repeating the same four properties. `AddAndRemoveMenuItem_WithQuantityThree` also spells out its add and remove steps twice, and the two copies differ: the first compares the total with the expected one after the add, the second only checks that the total is 0 after the removal.

That difference matters, because the comment claims the second round shows the quantity is still 3. It doesn't. Suppose the first round left the item at 1: the second add would put one on, the removal would take one off, and the final total would still be 0m. A quantity left at -3 would probably cancel out in the same way. With the total checked after every add, a quantity of 1 gives a third of the expected total and the test fails in the second round.

A loop of two rounds over the same object fits better than copying the missing assertion into the second half, since the rounds then cannot drift apart again. The item has to be created before the loop; a fresh one per round would defeat the purpose. The cost is that a failing assertion no longer tells by its line which round it belongs to, which I accept for two short rounds. The comment has to say what the second round's total proves.

For the construction I let `Item` take an optional quantity that defaults to 1m. Calls with three arguments still get a quantity of 1, while passing 3m yields the same type, name, price and quantity as the handwritten initializers. The other test lowers `fries.Quantity` to 2m after its two adds, and that still works because the helper returns an ordinary mutable `OrderItem`. What the controller does is untouched; only the second round's check becomes stricter.

@@ -51,8 +51,8 @@
         /// </summary>
         internal static string Prop(IPosTicket t, string name) => (string)t.GetType().GetProperty(name).GetValue(t);
 
-        static OrderItem Item(OrderItem.TicketItemType type, string name, decimal price) =>
-            new OrderItem { Type = type, Name = name, ItemPrice = price, Quantity = 1m };
+        static OrderItem Item(OrderItem.TicketItemType type, string name, decimal price, decimal quantity = 1m) =>
+            new OrderItem { Type = type, Name = name, ItemPrice = price, Quantity = quantity };
 
         [Fact]
         public void IsRunning_FindsFocusProcessAndLogsIn()
@@ -165,16 +165,16 @@
         public void AddAndRemoveMenuItem_WithQuantityThree(string name, double price, double total)
         {
             var ticket = NewTicket();
-            var item = new OrderItem { Type = OrderItem.TicketItemType.MenuItemType, Name = name, ItemPrice = (decimal)price, Quantity = 3m };
-            Assert.True(plugin.AddItemToTicket("7", ticket, item));
-            Assert.Equal((decimal)total, plugin.GetTicketDetails("7", ticket, null).total_amount);
-            Assert.True(plugin.RemoveItemFromTicket("7", ticket, item));
-            Assert.Equal(0m, plugin.GetTicketDetails("7", ticket, null).total_amount);
-            // Adding and removing again with the same object shows that the first round left its
-            // quantity at 3.
-            Assert.True(plugin.AddItemToTicket("7", ticket, item));
-            Assert.True(plugin.RemoveItemFromTicket("7", ticket, item));
-            Assert.Equal(0m, plugin.GetTicketDetails("7", ticket, null).total_amount);
+            var item = Item(OrderItem.TicketItemType.MenuItemType, name, (decimal)price, 3m);
+            // Both rounds use the same object: the full total in the second one shows that the
+            // first left its quantity at 3.
+            for (int round = 1; round <= 2; round++)
+            {
+                Assert.True(plugin.AddItemToTicket("7", ticket, item));
+                Assert.Equal((decimal)total, plugin.GetTicketDetails("7", ticket, null).total_amount);
+                Assert.True(plugin.RemoveItemFromTicket("7", ticket, item));
+                Assert.Equal(0m, plugin.GetTicketDetails("7", ticket, null).total_amount);
+            }
         }
 
         // Lines without Extension are read by Price and Qty: removing 2 of two lines of 3 takes 2 off the first line only.
@@ -182,7 +182,7 @@
         public void RemoveTwoOfTwoLinesOfThree_ReducesTheFirstLineOnly()
         {
             var ticket = NewTicket();
-            var fries = new OrderItem { Type = OrderItem.TicketItemType.MenuItemType, Name = "Fries", ItemPrice = 4.50m, Quantity = 3m };
+            var fries = Item(OrderItem.TicketItemType.MenuItemType, "Fries", 4.50m, 3m);
             Assert.True(plugin.AddItemToTicket("7", ticket, fries));
             Assert.True(plugin.AddItemToTicket("7", ticket, fries));
             fries.Quantity = 2m;
